When a test runs several frame commands in one go, for example a reload followed by a few dtm and select commands, it only gets back everything they printed joined into one string. If an ERROR line or an expected message turns up, the test cannot tell which command printed it. A check against the whole output can pass even though the text came from the wrong command. The test frame should keep what each command of the last run printed separately and in order. It should also make it easy to find which command first printed a given text.

The test frame sends the process's standard output to a StringWriter, m_Out. Run clears the writer's StringBuilder, passes each command in turn to m_Frame.Command, and returns the whole buffer at the end. Output returns the same buffer. RunWindow sets up standard input and then calls Run. So every check a test can make is against one concatenated string for the whole batch.

That is fine for single commands, but Run takes params and tests use it with several commands at once. One call reloads a project from a TPF file and then issues two dtm commands and a select. Another adds a device and then sets a tag. Tests then assert that the output does not contain "ERROR". That assertion says nothing about where a message came from, and a positive check ("contains X") cannot say that X belongs to the third command rather than the first. The cause is plain: Run never notes where one command's output ends and the next begins.

I want Run to record that boundary. The StringBuilder behind m_Out gives its current Length cheaply. So before each Command call I read the length as the start, and afterwards I take the substring from that start to the end of the buffer and add it to a list. The list is cleared at the top of Run, next to the existing Clear of the builder, so it always describes the last Run. That matches what the Output comment already promises for the whole text. Because RunWindow goes through Run, a window command gets its own entry as well.

I considered the obvious alternative of having tests call Run once per command and collect the returned strings themselves. That works, but it bloats every multi-command test and loses the point of the params signature. I also considered splitting the output by lines, but a command may print several lines or none, so lines cannot be mapped to commands. Measuring the buffer around each call is the only approach that is exact.

Two small members expose this. CommandOutputs returns the list as a read-only view (AsReadOnly, typed as IList<string>), so a test cannot tamper with it, and it needs no new using. CommandPrinting(text) returns the 1-based number of the first command whose output contains the text, or 0 if none does. It is 1-based to match Node(n), which the file already numbers from 1. This gives a precise form of the existing check: a test can assert that CommandPrinting("ERROR") is 0, and if it fails, the message names the command.

An example: t.Run("add", "tag T1"). Suppose "add" prints "added\n" and "tag T1" prints an error line. Today Run and Output both give "added\nERROR …" and nothing more. With the change they give exactly the same string, but CommandOutputs holds two entries, "added\n" and the error line, and CommandPrinting("ERROR") returns 2. For a command that prints nothing, its entry is the empty string, so the list always has one entry per command given. A Run with no commands leaves the list empty, and CommandPrinting then returns 0.

Edge cases. If the frame writes to standard output outside a Command call, perhaps from some event after the run, that text lands in Output but in no command's entry. This is the honest answer, since no command of the batch printed it while running. Run's return value and Output are unchanged, so every existing assertion keeps its meaning. Standard error still goes to TextWriter.Null and is not captured, as before.

A test should pin down that a two-command Run yields two entries whose concatenation equals the returned string, and that an empty-printing command yields an empty entry. It should also check that CommandPrinting gives the right 1-based number, and 0 for text nobody printed. A second Run should replace the list rather than append to it.

@@ -31,6 +31,7 @@
             "</SubsystemList></InvocationInterface>";
 
         private StringWriter m_Out = new StringWriter();
+        private List<string> m_CommandOutputs = new List<string>();
         private TextWriter m_OldOut = Console.Out;
         private TextWriter m_OldError = Console.Error;
         private TextReader m_OldIn = Console.In;
@@ -65,14 +66,40 @@
         }
 
         /// <summary>
+        /// What each command of the last Run printed, one entry per command, in the order they were given.
+        /// </summary>
+        public IList<string> CommandOutputs
+        {
+            get { return m_CommandOutputs.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Number (1-based) of the first command of the last Run whose output contains text, or 0 if none did.
+        /// </summary>
+        public int CommandPrinting(string text)
+        {
+            for (int i = 0; i < m_CommandOutputs.Count; i++)
+            {
+                if (m_CommandOutputs[i].Contains(text))
+                {
+                    return i + 1;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Runs the commands and returns what they printed.
         /// </summary>
         public string Run(params string[] commands)
         {
             m_Out.GetStringBuilder().Clear();
+            m_CommandOutputs.Clear();
             foreach (string command in commands)
             {
+                int start = m_Out.GetStringBuilder().Length;
                 m_Frame.Command(command);
+                m_CommandOutputs.Add(m_Out.ToString().Substring(start));
             }
             return m_Out.ToString();
         }
